The profiler keeps every sample, smoothed time and named sub-section for as long as the game runs. After a level change or a big workload switch, old history and stale section names stay on the graphs and skew the smoothed values. Callers need a way to start profiling afresh.

Right now nothing outside the Start calls ever changes the history. NumUpdates only counts up. The three ring buffers keep their old frame fractions until the slot comes round again. The smoothed mrLastUpdateTime, mrLastRenderTime and mrLastPhysicsTime each move only halfway toward every new reading, so old load lingers in them for several frames. Sub-section items in mUpdateItems and mRenderItems live forever once created, and each keeps the colour it was given on its first Start. When a game moves from one scene to another, sections that no longer run still get summed, stacked and labelled from their old buffer contents.

I want a public ClearHistory method on the profiler. It sets NumUpdates back to 0, zeroes the three smoothed times, clears the three buffers with Array.Clear (System is already imported), empties both item dictionaries and resets the three total stopwatches. Clearing each item's buffer in place is the other option, but it would keep dead section names and their old colours. Dropping the items means they are rebuilt on their next Start with whatever colour is passed then. Like every other method, it does nothing when mbReleaseMode is set. The doc comment on NumUpdates says the counter is "advanced only by StartUpdate". That stays true, but it should also say that the new method sets it back to zero.

Take an example with 1280 samples and NumUpdates at 5000. Today the next frame writes slot 5001 % 1280 = 1161, and the rolling window shows slots 1033 to 1160. After the clear, the first StartUpdate makes NumUpdates 1 and writes slot 1. Because the total watch was reset, that StartUpdate reads 0 elapsed and subtracts 0 physics and no items, so the stored update time is 0 rather than a blend of old values.

One edge case matters. If ClearHistory runs while a sub-section is running, the matching StopSubUpdate or StopSubRender fails its dictionary lookup, because the item is gone. So the method must be called between frames, and its summary will say so. Resetting the total watches also stops them, and a later End call on a stopped watch is harmless. A test should check that after a clear every buffer reads zero and the dictionaries are empty. It should also check that a fresh StartSubUpdate with a new colour creates an item with that colour.

@@ -46,8 +46,8 @@
         /// </summary>
         private int mnDetail;
         /// <summary>
-        /// Frame counter, advanced only by StartUpdate. Its remainder modulo mnNumSamples is the
-        /// slot written this frame.
+        /// Frame counter, advanced only by StartUpdate and set back to zero by ClearHistory. Its
+        /// remainder modulo mnNumSamples is the slot written this frame.
         /// </summary>
         private int NumUpdates;
         /// <summary>
@@ -93,6 +93,30 @@
             this.mrPreviousPhysicsTimes = new float[this.mnNumSamples];
             this.mUpdateItems = new Dictionary<string, ProfileItem>();
             this.mRenderItems = new Dictionary<string, ProfileItem>();
+        }
+
+        /// <summary>
+        /// Clears every recorded sample and smoothed time, and drops all sub-section items so they
+        /// are recreated, with the colour then given, on their next Start. Call it between frames,
+        /// not while any sub-section is running, or its Stop call will not find it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (!this.mbReleaseMode)
+            {
+                this.NumUpdates = 0;
+                this.mrLastUpdateTime = 0f;
+                this.mrLastRenderTime = 0f;
+                this.mrLastPhysicsTime = 0f;
+                Array.Clear(this.mrPreviousUpdateTimes, 0, this.mnNumSamples);
+                Array.Clear(this.mrPreviousRenderTimes, 0, this.mnNumSamples);
+                Array.Clear(this.mrPreviousPhysicsTimes, 0, this.mnNumSamples);
+                this.mUpdateItems.Clear();
+                this.mRenderItems.Clear();
+                this.mTotalUpdateTime.Reset();
+                this.mTotalRenderTime.Reset();
+                this.mTotalPhysicsTime.Reset();
+            }
         }
 
         /// <summary>
